When a user asks to append to an invoice's existing document and the old file cannot be fetched, the dialog carries on without it and leaves no trace of why. Support cannot tell missing invoice details, an empty download result, a cancellation, a failed call or a file absent from disk apart. Each of these should leave a diagnostic message identifying the document, with the dialog otherwise behaving as before.

GetDocumentPathToMerge is meant to leave a usable path in _oldFilePath, and the code that consumes it adds a Lookup to _documentPath only if File.Exists agrees. Several outcomes end with no attachment, and all of them are silent. A blank path sets _oldFilePath to null, a cancellation lands in an empty catch, and a path that is not on disk fails the File.Exists test with no alternative branch. The method's summary also says it only runs with a file name, an accounting company and a voucher, so without one of them it simply does nothing. From outside, these look identical: filesToUpload is built without the old document.

I want the message written where the outcome is decided. Reporting once from the consuming code would be shorter, but there a null _oldFilePath no longer says whether the service returned nothing, the call was cancelled or the request was never made. So the download method reports its own outcomes, and the consuming code reports only the one it alone knows, the missing file. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the application has a listener attached still has to be checked. Cancellation is expected, so it goes out as information; the empty, skipped and missing cases are warnings, and an unexpected exception is an error.

That exception needs care. Today only OperationCanceledException is caught, and anything else leaves the method. OpenFileAsync is probably started without being awaited, so such a failure can vanish unseen. I record it and rethrow with a bare throw, which keeps what the caller receives. RemoveIsBusy sits after the catch, so it is still not reached on such a failure, exactly as now; changing that alters behaviour and belongs in separate work.

Take document INV-77, company 1001 and an empty voucher. At present nothing is requested and nothing is recorded. With the change, a warning says the download was skipped and shows the three values, with the voucher as an empty pair of quotes. If instead the service returns a path ending in INV-77.pdf and that file is not on disk, the present code skips the Add quietly; the new code skips it too, but warns that INV-77.pdf was not found. I log only the file name there, since the full path may contain the user's profile folder. In the skipped case InvoiceHeader may be null when an earlier value is already missing, so the message reads the voucher through a null check and cannot itself throw.

A test can attach a trace listener and drive each outcome: a blank path, a cancellation, a thrown exception, a missing voucher and an absent file should each give one message of the right level. It should also pin that the exception still reaches the caller, that a blank path still leaves _oldFilePath null, and that a successful download with the file present adds its Lookup and writes none of these messages.

@@ -469,6 +469,11 @@
                             Identifier = _oldFilePath
                         });
                     }
+                    else
+                    {
+                        // Only the file name is traced, as the full path may contain the user's profile folder.
+                        System.Diagnostics.Trace.TraceWarning("Append to invoice document: downloaded file '{0}' was not found on disk.", Path.GetFileName(_oldFilePath));
+                    }
                 }
             }
             List<Lookup> filesToUpload = new List<Lookup>();
@@ -494,7 +499,8 @@
 
         /// <summary>
         /// Only runs when there is a file name, an accounting company and a voucher, because the
-        /// download request is keyed by company and voucher.
+        /// download request is keyed by company and voucher. Every outcome that yields no path is
+        /// traced, because the add-document view opens without the old file in that case.
         /// </summary>
         private async Task GetDocumentPathToMerge(string uploadInvoiceFileName)
         {
@@ -519,11 +525,27 @@
                     else
                     {
                         _oldFilePath = null;
-                    }
-                }
-                catch (OperationCanceledException) { }
+                        System.Diagnostics.Trace.TraceWarning("Append to invoice document: no path returned for document '{0}', company '{1}'.", uploadInvoiceFileName, _accountingCompanyId);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Append to invoice document: download cancelled for document '{0}', company '{1}'.", uploadInvoiceFileName, _accountingCompanyId);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded before it is passed on, because OpenFileAsync is started without awaiting.
+                    System.Diagnostics.Trace.TraceError("Append to invoice document: download failed for document '{0}', company '{1}': {2}", uploadInvoiceFileName, _accountingCompanyId, ex);
+                    throw;
+                }
                 // On cancellation the catch lets RemoveIsBusy still run.
                 RemoveIsBusy();
+            }
+            else
+            {
+                // InvoiceHeader may be null here when one of the other values is already missing.
+                string voucher = InvoiceHeader != null ? InvoiceHeader.InhVoucher : null;
+                System.Diagnostics.Trace.TraceWarning("Append to invoice document: download skipped for document '{0}', company '{1}', voucher '{2}'.", uploadInvoiceFileName, _accountingCompanyId, voucher);
             }
         }
 
